Changing a channel's Type raises no change notification, so a bound view keeps showing the old description, unit and binary flag until it is rebuilt. When the type really changes, the channel should announce the type and every value derived from it.

Type is an auto-property, and the comment above it says so: changing it raises no notification. Description, PhysicalUnit and IsBinar are computed from Type on every read, but because nothing announces a change, a view bound to them never asks again. The class exists to serve data binding, and every other settable field with a backing member already follows the same pattern: compare, assign, then call OnPropertyChanged. Type is the odd one out even though three other properties depend on it.

I want Type to follow that pattern, with its own backing field in the local members region, and to raise notifications for "Description", "PhysicalUnit" and "IsBinar" as well as "Type". One alternative is to let callers refresh the view themselves, but then every place that assigns Type would have to know which properties depend on it. The class is the only place that knows this. Another alternative is to notify only "Type" and let views bind through converters, but Description and PhysicalUnit are already exposed as ready-made properties, so they should be refreshed directly. The equality guard keeps the "only on a real change" rule that the file header states. The header comment still lists Type among the auto-properties that notify nothing, so it has to be corrected, along with the summary on Type itself.

For example, suppose a channel goes from the default type to co2Int. Today only the field changes and no event is raised. With the new setter, four PropertyChanged events fire, and a re-read of Description gives the CO2 text instead of the temperature text. Setting binar on a channel that is already binar raises nothing, both now and after the change.

Callers that only read Type, such as the adjustment view model switching on ChannelData.Type, see the same values as before. Code that fills a channel while loading a configuration will now raise events, which is harmless when nobody is subscribed. A test should check that each distinct assignment raises exactly these four names once, and that repeating the same value raises none.

@@ -1,8 +1,9 @@
 /*
  * Models one measuring channel of an SGX sensor for data binding: its Type picks the description
  * text and the unit, and the other properties hold cable correction, binary-input states, alarm
- * slots and service adjustment. The explicit setters notify only on a real change; Decimals, Type,
- * CableCorrectionEnabled, Alarms and ServiceAdjustment are auto-properties that notify nothing.
+ * slots and service adjustment. The explicit setters notify only on a real change, and a new Type
+ * also announces Description, PhysicalUnit and IsBinar; Decimals, CableCorrectionEnabled, Alarms
+ * and ServiceAdjustment are auto-properties that notify nothing.
  * The IDataErrorInfo indexer, used by the user interface, and Validate both go through
  * GetValidationError, which checks only CableResistance. The constructor fills the defaults, then
  * two empty alarm slots, then a fresh ValidationError.
@@ -31,6 +32,7 @@
 		private float cableCross;
 		private CableCorrectionModeEnum cableCorrectionMode;
 		private CableCorrectionProbeEnum cableCorrectionProbeID;
+		private SgxSensorChannelTypeEnum type;
 		#endregion
 
 		
@@ -65,10 +67,23 @@
 		
 
 		/// <summary>
-		/// Changing Type raises no notification, so Description, PhysicalUnit and IsBinar, which
-		/// are all derived from it, are not announced as changed either.
-		/// </summary>
-		public SgxSensorChannelTypeEnum Type { get; set; }
+		/// A real change of Type is announced together with Description, PhysicalUnit and IsBinar,
+		/// which are all derived from it, so bound views refresh the text and the unit.
+		/// </summary>
+		public SgxSensorChannelTypeEnum Type {
+			get { return type; }
+			set
+			{
+				if(type == value) {
+					return;
+				}
+				type = value;
+				OnPropertyChanged("Type");
+				OnPropertyChanged("Description");
+				OnPropertyChanged("PhysicalUnit");
+				OnPropertyChanged("IsBinar");
+			}
+		}
 		
 		
 		public string Description {
